A laser beam always reaches the edge of the camera view in the direction its owner faces, and an upward beam takes the screen height in pixels as its length. Nothing lets a designer make a short-range laser, so every weapon of this kind hits everything ahead of it on screen. Let each laser carry an optional maximum length, adjustable in the inspector, that holds in every facing direction and for as long as the beam lasts. Lasers that set no maximum must keep exactly the length they have today.

The length of the beam is decided purely by the view. For a sideways beam, the code takes the viewport x of a start position, keeps the share of the screen that lies ahead of the owner and multiplies it by laserWidth. For an upward beam it skips that and writes Screen.height straight into the collider's x size. Neither branch consults anything belonging to the weapon, so reach is a side effect of where the owner stands and how the camera is set up.

That calculation exists twice. Init runs it from castPos, and FixedUpdate runs it again from skill.StartPos, overwriting the collider size each time. A limit applied only in Init would therefore vanish at the first physics step that gets past the isDelay check, and a limit applied only in FixedUpdate would leave the beam at full length until then, including any delay. Both have to respect it, which is the main thing to get right here.

I want a public float, MaxLength, beside the existing LaserEffect field, with zero meaning no limit. A public field matches how this class already exposes its settings, and Unity shows it in the inspector. The other place a range could live is the ResBullet data passed to Init, but that would mean touching a resource format for something that concerns only this one kind of bullet. Lasers are created with CreateBullet<BulletLaser>(resBullet.Name), so the name probably selects a prefab and each prefab can hold its own value; that still has to be checked. If the component were attached at run time instead, it would simply get the zero default.

Rather than write the limit into four separate size assignments, I put the length calculation into one private method, GetBeamLength, which takes the skill and the start position. Init passes castPos and FixedUpdate passes skill.StartPos, so each keeps the origin it uses now. I pass the skill explicitly because Init works with its own parameter, and this way I do not depend on the inherited field already holding the same object. Both callers then make a single size assignment, with y and z exactly as they are.

Take a view 20 units wide with the owner at viewport x 0.3. Facing right, alpha is 0.7 and the beam is 14 long; facing left, it is 6. With MaxLength at 0 the new code gives the same 14 and 6. With MaxLength at 8, the right-facing beam becomes 8 and the left-facing one stays at 6, because the limit only shortens and never stretches a beam past the view edge. Facing up on a 1080-pixel-high screen, the size is 1080 today; it stays so without a limit and becomes 8 with one.

The collider's center is set to half of Collider.size.x right after the size in both methods, so a shortened box still begins at the pivot and loses only its far end. The header says the laser sprite is kept aligned with the beam, so it probably shortens as well, but that is worth a look in the editor. The limit is in the collider's own units, the same as Collider.size, so a scaled transform scales it too; the field's comment says so.

A negative MaxLength counts as unset, since the check is for values above zero; otherwise a typing slip would turn the box inside out. A start position beyond the view edge can already give a negative length today, and I leave that result alone, because it is a separate question and unlimited lasers are meant not to change. I also leave the pixel-based upward length as it is for the same reason.

A test should pin down the unlimited lengths for left, right and up, then a limit shorter than the view distance and one longer than it. It should check the size after Init and again after a FixedUpdate, since the second calculation is where a limit could most easily be lost, and confirm that the center stays at half the limited length. The header comment also needs to mention the limit, as it currently describes the length by the view alone.

@@ -2,7 +2,8 @@
  * Sizes a box collider into a continuous beam that runs from the owner's weapon point to the edge
  * of the camera view in the owner's facing direction. Init reads the orthographic camera's visible
  * width and the cast point's viewport x, then sets the collider length to the part of that width
- * ahead of the owner. Each FixedUpdate after any delay repeats this from the skill start position.
+ * ahead of the owner, cut to MaxLength when that is set. Each FixedUpdate after any delay repeats
+ * this from the skill start position.
  * It also follows the weapon point and aim rotation, and keeps the duration effect and the laser
  * sprite aligned with the beam.
  */
@@ -17,6 +18,9 @@
     private Vector3 _viewPoint;
     private float laserWidth;
     public Transform LaserEffect;
+    // Longest the beam may get, in the same local units as the collider size. Zero or less means
+    // no limit: the beam then runs to the edge of the view.
+    public float MaxLength = 0;
 
     //初始化
     public override void Init(BulletManager manager, ResBullet res, Skill skill, int teamID, Vector3 castPos, Vector3 targetPos)
@@ -33,25 +37,32 @@
         // Visible world width of an orthographic camera: half the height times the aspect ratio,
         // doubled.
         laserWidth = CameraController._instance.MainCamra.orthographicSize * CameraController._instance.MainCamra.aspect * 2;
-        _viewPoint = CameraController._instance.MainCamra.WorldToViewportPoint(castPos);
-        // Viewport x runs from 0 to 1 across the screen. With a 20-unit width and the caster at
-        // 0.3, a left-facing beam is 6 units long and a right-facing one 14.
-        var alpha = skill.Owner.Unit.CurDirection.HasValue(MSDirection.Left) ? _viewPoint.x : 1 - _viewPoint.x;
-
-        if (skill.Owner.Unit.CurDirection.HasValue(MSDirection.Up))
-        {
-            // Facing up uses the screen height in pixels as the length.
-            Collider.size = new Vector3(Screen.height, Collider.size.y, skill.Owner.Unit.transform.position.z);
-        }
-        else
-        {
-            Collider.size = new Vector3(laserWidth * alpha, Collider.size.y, skill.Owner.Unit.transform.position.z);
-        }
+        Collider.size = new Vector3(GetBeamLength(skill, castPos), Collider.size.y, skill.Owner.Unit.transform.position.z);
         // Centering at half the length puts the near end at the pivot, so the box extends only
         // forward.
         Collider.center = new Vector3(Collider.size.x / 2, 0, 0);
         _cachedTrans.position = castPos;
 
+    }
+
+    // Length of the beam ahead of the owner when it starts at startPos, cut to MaxLength if set.
+    private float GetBeamLength(Skill skill, Vector3 startPos)
+    {
+        float length;
+        _viewPoint = CameraController._instance.MainCamra.WorldToViewportPoint(startPos);
+        if (skill.Owner.Unit.CurDirection.HasValue(MSDirection.Up))
+        {
+            // Facing up uses the screen height in pixels as the length.
+            length = Screen.height;
+        }
+        else
+        {
+            // Viewport x runs from 0 to 1 across the screen. With a 20-unit width and the caster at
+            // 0.3, a left-facing beam is 6 units long and a right-facing one 14.
+            var alpha = skill.Owner.Unit.CurDirection.HasValue(MSDirection.Left) ? _viewPoint.x : 1 - _viewPoint.x;
+            length = laserWidth * alpha;
+        }
+        return MaxLength > 0 ? Mathf.Min(length, MaxLength) : length;
     }
 
     private void FixedUpdate()
@@ -65,16 +76,7 @@
             _cachedTrans.localRotation = Skill.Owner.Unit.SkillDirection.localRotation;
         }
 
-        _viewPoint = CameraController._instance.MainCamra.WorldToViewportPoint(skill.StartPos);
-        var alpha = skill.Owner.Unit.CurDirection.HasValue(MSDirection.Left) ? _viewPoint.x : 1 - _viewPoint.x;
-        if (skill.Owner.Unit.CurDirection.HasValue(MSDirection.Up))
-        {
-            Collider.size = new Vector3(Screen.height, Collider.size.y, skill.Owner.Unit.transform.position.z);
-        }
-        else
-        {
-            Collider.size = new Vector3(laserWidth * alpha, Collider.size.y, skill.Owner.Unit.transform.position.z);
-        }
+        Collider.size = new Vector3(GetBeamLength(skill, skill.StartPos), Collider.size.y, skill.Owner.Unit.transform.position.z);
 
         
         Collider.center = new Vector3(Collider.size.x / 2, 0, 0);
